A client of the update service can only fetch a named file piece by piece, passing a position and a size each time. Everyone who needs the complete file has to write the same loop, track the position and decide when the file has ended, and a mistake there leaves a truncated update on disk. Make it possible to fetch a whole file by name into a stream in one call, with a choice of piece size, progress reporting and the option to continue an interrupted download. Existing servers and existing callers must keep working unchanged.

The contract gives a client one way to get the bytes of a named file: LoadFile(string name, int pos, int size), which returns a byte array. The summary says only that it loads a file, while the signature makes it clear that one call covers one stretch starting at pos. Nothing in the interface assembles those stretches, so the loop, the running position and the stop condition fall to each client.

That matters because the easy loops are subtly wrong. A caller who advances by the requested size instead of the returned length leaves a gap after any short answer. A caller who treats a short answer as the end of the file loses the tail if the server ever hands out less than it was asked for. For update files either error is worse than a visible failure, because the damaged result looks like a finished download.

The obvious place would be a new member on IUpdateChecker, but I rule that out. UpdateChecker implements this interface and derives from MarshalByRefObject, so a new member would stop it compiling until it gained a matching method. The comment on the connection check also mentions Net Remoting, so clients and servers are probably deployed separately, and a new client calling a new member on an older server would fail. The interface members therefore stay exactly as they are.

Instead I put the loop in a static class beside the interface, as an extension method called DownloadFile. A caller writes it as if it belonged to the checker, yet it runs entirely on the client and only ordinary LoadFile calls cross the wire. This also means the target Stream and the progress delegate never need to be marshalled, which would be awkward if the server did the writing. Extension syntax needs a compiler and framework from the 3.5 generation or later, which I expect here, but the project target still has to be checked.

There is a second piecewise method, LoadPart, which takes a DownloadCacheInfo. I leave it out on purpose. The interface calls its second argument offset, while the implementing class calls it part, so it may be a byte position or an ordinal number, and a loop built on the wrong reading would corrupt data. LoadFile has no such ambiguity: it takes a name, a position and a size.

The loop asks for a part at the current position, stops when the answer is null or empty, and otherwise writes the bytes and moves forward by the length actually received. I choose the empty answer as the end marker over the short one because it survives a server that limits its part size. The price is one extra call at the end of each download, which is small next to the risk of silent truncation. It does rely on LoadFile answering a position at the end of the file with nothing rather than an exception. That is probably how it behaves, but it must be confirmed against the service; if it throws, the download fails loudly instead of ending short.

Take a file of 150000 bytes and a part size of 65536. Today a call to LoadFile with position 0 and that size yields at most the first stretch, and the client has to work out the rest. With the new method the requests go out at 0, 65536, 131072 and 150000. The first three bring 65536, 65536 and 18928 bytes, the last brings nothing, and the method returns 150000. The progress delegate receives 65536, 131072 and 150000.

Continuing an interrupted download needs only a starting position. If the connection drops after the first part of that same file, the caller still has 65536 bytes in the target, opens it for appending and passes 65536. The requests then go out at 65536, 131072 and 150000, and the result is again 150000, because I return the position reached in the file and not the number of bytes written in this run. If the start already equals the file length, nothing is written and the same number comes back. Positioning the stream is the caller's job, and the comment on the parameter says so.

A negative start or a part size of zero or less has to be rejected before any call is made. A size of zero in particular would probably bring back an empty answer and pass for a finished download, so both cases raise ArgumentOutOfRangeException. The position is an int because LoadFile takes an int, and I advance it in a checked expression so that a huge file cannot wrap round to a negative position. One limit remains: if the service answers an unknown name with null, the method returns the starting position, just as it does for an empty file.

Most callers want the whole file and nothing special, so a short form starts at zero, uses 64 KB parts and reports no progress. The documentation needs small touches as well. LoadFile should say that it returns a part and explain its arguments, and the interface and the file list should point readers to the new class. Stream requires System.IO to be imported.

A test can use a small fake checker backed by a byte array. It should pin down a length that is not a multiple of the part size, one that is an exact multiple, an empty file, a fake that returns fewer bytes than requested, and a continuation whose combined output equals the source. It should also check the sequence of progress values and that invalid arguments cause no call to LoadFile.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Brideno.BridenoDatabase;
 
 namespace Brideno.Registration.Data
@@ -6,6 +7,9 @@
     /// <summary>
     /// Интрфейс сервиса проверки обновлений
     /// </summary>
+    /// <remarks>
+    /// Файлы отдаются по частям, загрузка файла целиком - <see cref="UpdateCheckerDownload"/>
+    /// </remarks>
     public interface IUpdateChecker
     {
 
@@ -58,6 +62,7 @@
         /// <summary>
         /// Получение списка файлов для обновления
         /// </summary>
+        /// <seealso cref="UpdateCheckerDownload"/>
         RegFileInfo[] GetFileList();
 
         /// <summary>
@@ -66,8 +71,12 @@
         DownloadCacheInfo GetFile(string name);
 
         /// <summary>
-        /// Загружает файл
+        /// Загружает часть файла
         /// </summary>
+        /// <param name="name">имя файла</param>
+        /// <param name="pos">позиция в файле, с которой начинается часть</param>
+        /// <param name="size">запрашиваемый размер части</param>
+        /// <seealso cref="UpdateCheckerDownload"/>
         byte[] LoadFile(string name, int pos, int size);
 
         /// <summary>
@@ -99,4 +108,59 @@
         bool AddLicence(BridenoLicence l);
 
     }
+
+    /// <summary>
+    /// Загрузка файлов целиком. Выполняется на стороне клиента,
+    /// сервису передаются только вызовы <see cref="IUpdateChecker.LoadFile"/>
+    /// </summary>
+    public static class UpdateCheckerDownload
+    {
+
+        /// <summary>
+        /// Размер части по умолчанию, в байтах
+        /// </summary>
+        public const int DefaultPartSize = 64 * 1024;
+
+        /// <summary>
+        /// Загружает файл целиком в поток
+        /// </summary>
+        /// <returns>позиция в файле, на которой закончилась загрузка</returns>
+        public static int DownloadFile(this IUpdateChecker checker, string name, Stream target)
+        {
+            return checker.DownloadFile(name, target, 0, DefaultPartSize, null);
+        }
+
+        /// <summary>
+        /// Загружает файл в поток, начиная с указанной позиции
+        /// </summary>
+        /// <param name="target">поток для записи, при докачке должен стоять в конце уже загруженных данных</param>
+        /// <param name="startPos">позиция в файле, с которой продолжается загрузка</param>
+        /// <param name="partSize">размер запрашиваемой части, в байтах</param>
+        /// <param name="progress">получает позицию в файле после записи каждой части, может быть null</param>
+        /// <returns>позиция в файле, на которой закончилась загрузка</returns>
+        public static int DownloadFile(this IUpdateChecker checker, string name, Stream target,
+            int startPos, int partSize, Action<int> progress)
+        {
+            if (startPos < 0)
+                throw new ArgumentOutOfRangeException("startPos");
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException("partSize");
+
+            int pos = startPos;
+            while (true)
+            {
+                byte[] part = checker.LoadFile(name, pos, partSize);
+                // Неполная часть не означает конец файла, конец - только пустой ответ
+                if (part == null || part.Length == 0)
+                    return pos;
+
+                target.Write(part, 0, part.Length);
+                pos = checked(pos + part.Length);
+
+                if (progress != null)
+                    progress(pos);
+            }
+        }
+
+    }
 }
